The personal commission switch can be turned on while the list of commission rows is empty, and the model gives no sign of it. A settings screen has to combine the switch and the row count itself, and adding or removing a row raises nothing on the model to prompt a fresh look. Please let the model tell, as one bindable read-only value, whether personal commissions are switched on and have at least one row behind them. It should stay current when the switch changes, rows come or go, or the whole list is replaced. Saved settings must keep their present format.

The model keeps a list of commission rows and, separately, the switch UsePerconalSettingComis. Each announces itself on its own: the switch raises PropertyChanged when it flips, and ComisModelList raises it when the whole collection is swapped. Whether the two together amount to anything is left to whoever reads them. The switch can be true with nothing in the list, and the model looks just as healthy as when ten rows stand behind it.

The empty state is a real one. The list getter creates an empty ObservableCollection on first read, so a fresh model starts with no rows, and CommonTradingSetting checks for a Count of zero and adds a row in that case. That covers one moment, though. If the rows are removed later, probably from a settings grid, the switch stays on and the model raises nothing, because the summary on ComisModelList says plainly that adding or removing rows is reported only by the collection itself.

What I want is a read-only property, IsPerconalSettingComisActive, which is true when the switch is on and the list holds at least one row. A binding straight to ComisModelList.Count already works for the number of rows, so a property that only repeats the count would add little. The useful part is the combination, since a screen would otherwise need a multi-value binding or a converter to build it, and any code in need of the same answer would have to repeat the condition.

Computing the value is easy; keeping bindings informed takes more care. Three things can change the answer: the switch, the number of rows, and the replacement of the list. The first and third already pass through setters, so they only need one more notification each. The second requires the model to listen to the collection it holds, including the one the getter creates lazily. I therefore route both assignments of the field through one small method, SetComisModelList, which detaches from the old collection and attaches to the new one. A list that has been replaced then no longer causes notifications here.

The obvious thing to listen to is CollectionChanged, but I prefer the collection's PropertyChanged, filtered to Count. It fires for additions, removals and clearing, and not for moving or replacing a single row, which cannot alter the answer. There is a second reason. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. A permanent subscriber of our own could turn a caller's currently legal change into an InvalidOperationException, and listening to PropertyChanged avoids that. The event is implemented explicitly on the collection, hence the INotifyPropertyChanged pattern match, which also takes care of a null list.

Take a new model whose switch is set to true and which then receives one row. Under the present lines the switch raises PropertyChanged for UsePerconalSettingComis, and the row raises nothing on the model. Under the new lines the switch raises that same notification followed by one for IsPerconalSettingComisActive, which reads false because there are no rows yet. Adding the row raises IsPerconalSettingComisActive again, and now it reads true. Removing that row raises it once more and the value returns to false.

With the switch off, the answer is false whatever the list does, so row changes and list replacement raise nothing extra. With the switch on, a second row added to the first does raise the notification although the value stays true. I accept that: suppressing it would need a remembered previous value that has to be kept in step, while a redundant notification costs a binding one cheap read. Assigning null to ComisModelList is still allowed; the new property reads the field directly, gives false, and does not create a list merely by being asked.

Loading deserves attention. The switch's setter raises the new notification without first looking at Count, even though with an empty list the value cannot have changed. The setter can also run while the model is being deserialized, and at that point a collection restored as part of the same object graph may not have its contents filled in yet. Touching Count there would be fragile, whereas attaching an event handler is safe. The comment beside that line records the reason, so that nobody later tightens the condition.

The stored format does not move. The new property is derived, so it has no place in GetObjectData, and its summary says so. ObservableCollection keeps its event subscribers out of serialization, so the handler does not drag the model into the saved collection. One consequence to keep in mind is that a list held elsewhere now also holds a reference to the model it was assigned to, until that model is given another list. For a settings object that is probably harmless.

A test should pin down the four combinations of switch and empty or non-empty list, then the notifications: adding and removing a row with the switch on, the same with it off, and replacing the list followed by a change to the old list, which must stay silent. It should also cover a list created lazily by the getter, and a model that has been saved and loaded with the switch on and one row, where the value reads true and clearing the list still raises the notification.

@@ -6,6 +6,7 @@
 using BelbeNor.Config;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -23,17 +24,26 @@
 
         /// <summary>
         /// Replacing the whole list raises PropertyChanged for ComisModelList. Adding or removing
-        /// rows is reported only by the collection's own CollectionChanged.
+        /// rows is not reported under this name, only by the collection's own CollectionChanged
+        /// and, while the personal switch is on, through IsPerconalSettingComisActive.
         /// </summary>
         public ObservableCollection<ComissionSettingModel> ComisModelList
         {
-            get => _comisModelList ?? (_comisModelList = new ObservableCollection<ComissionSettingModel>());
+            get
+            {
+                if (_comisModelList == null)
+                {
+                    SetComisModelList(new ObservableCollection<ComissionSettingModel>());
+                }
+                return _comisModelList;
+            }
             set
             {
                 if (_comisModelList != value)
                 {
-                    _comisModelList = value;
+                    SetComisModelList(value);
                     RaisePropertyChanged(nameof(ComisModelList));
+                    RaiseActiveAfterRowsChanged();
                 }
             }
         }
@@ -48,9 +58,18 @@
                 {
                     _usePerconalSettingComis = value;
                     RaisePropertyChanged(nameof(UsePerconalSettingComis));
+                    // Raised without looking at Count: this setter also runs while the model is
+                    // being deserialized, when the rows may not be filled in yet.
+                    RaisePropertyChanged(nameof(IsPerconalSettingComisActive));
                 }
             }
         }
+
+        /// <summary>
+        /// True when the personal switch is on and the list holds at least one row. Derived from
+        /// the two, so it is not written by GetObjectData.
+        /// </summary>
+        public bool IsPerconalSettingComisActive => _usePerconalSettingComis && _comisModelList?.Count > 0;
 
         private bool _useComisForProfitLoss;
         public bool UseComisForProfitLoss
@@ -63,6 +82,38 @@
                     _useComisForProfitLoss = value;
                     RaisePropertyChanged(nameof(UseComisForProfitLoss));
                 }
+            }
+        }
+
+        private void SetComisModelList(ObservableCollection<ComissionSettingModel> list)
+        {
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged subscriber
+            // would forbid callers to change the list from inside their own handler.
+            if (_comisModelList is INotifyPropertyChanged oldList)
+            {
+                oldList.PropertyChanged -= OnComisModelListPropertyChanged;
+            }
+            _comisModelList = list;
+            if (_comisModelList is INotifyPropertyChanged newList)
+            {
+                newList.PropertyChanged += OnComisModelListPropertyChanged;
+            }
+        }
+
+        private void OnComisModelListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<ComissionSettingModel>.Count))
+            {
+                RaiseActiveAfterRowsChanged();
+            }
+        }
+
+        private void RaiseActiveAfterRowsChanged()
+        {
+            // With the switch off the value is false whatever the rows are.
+            if (_usePerconalSettingComis)
+            {
+                RaisePropertyChanged(nameof(IsPerconalSettingComisActive));
             }
         }
 
